The delivery note is laid out with a running y cursor, so every section's position depends on the heights of all the sections above it. Nothing reports where those sections end up. If someone adds table rows or enlarges a box, the page can quietly run into the fixed footer, and a condition label can overlap its neighbour. The shared word-wrap helper also fails silently when it is given a width of zero or less, or when its text does not fit the layout box.

I want these layout problems to show up in the debug and trace output, while the generated PDF stays exactly as it is today.

CreateDeliveryNote draws everything through one XGraphics and moves a single y cursor down the page. After the meta row, y moves 8mm to the top of the sender and recipient boxes. It then moves by addrH plus 6mm to the table header, by th for the header and for each of the seven rows, by 5mm and then another 5mm around the instructions heading, by 20mm past the instructions box, and by three more 8mm steps down to the goods condition row. The footer does not use y at all. Its rule is drawn at A4H - MmToPt(18), and the text under it is also measured from the page bottom. So the top half of the page flows and the bottom is pinned. Nothing checks that the flowing part ends before the pinned part begins.

With today's numbers the gap is comfortable. The header banner is 28mm and the meta row sits 8mm below it, so the boxes start at 44mm and the table at 80mm. Eight 7.5mm strips bring the table bottom to 140mm. The confirmation heading lands at 170mm and the condition row at 194mm. The checkboxes in that row are drawn from y - 1 and are 3mm tall, so the lowest ink on the page is at about 196.6mm. The footer rule sits 18mm above the page bottom, which is probably about 279mm on A4, leaving roughly 82mm to spare.

Now suppose the row loop went from 7 to 19 rows. The table grows by 90mm, the content bottom moves to about 286.6mm, and the goods condition row prints straight through the footer rule and the footer text. No exception is thrown and nothing is written anywhere. The only sign is a visibly broken PDF.

I want two kinds of output. Trace warnings cover conditions that make the page wrong, and Debug lines cover cursor positions that help while tuning heights. Trace.TraceWarning reaches trace listeners in release builds too. Debug.WriteLine is compiled out of release builds, which suits the per-section positions because they are only useful while someone is editing the layout. Both live in System.Diagnostics, so that import joins the existing ones.

For the cursor I use a small instance helper, LogSection, that prints a section name and y in points and in millimetres. The millimetre value comes from MmToPt(1), because every offset in this method is written in millimetres and a point value alone is hard to compare with the source. I make it an instance method rather than static because MmToPt is defined elsewhere and may not be static. It is called at five points: the top of the address boxes, the table top, the table bottom, the confirmation heading, and the bottom of the goods condition row. That is enough to see which section moved when something shifts.

The overflow check goes right after the condition row, since that row is the last thing drawn from y. I name the footer rule position footerTop and reuse it in the DrawLine call. The value is identical, so the rule stays in the same place, and the check and the drawing cannot drift apart. If the content bottom passes footerTop, a warning gives both values. A Debug line also reports the headroom in millimetres, about 82mm today, so someone growing the table can see how much room is left before the warning would fire.

The condition options have a quieter risk. Each option advances condX by a fixed 22mm, and its label starts 8 points plus 4mm into that slot. A longer label, or a fifth option, could overrun the next dot or run past m + cw. Inside the loop I measure each label with g.MeasureString, which the file already uses, and compare its right edge against the smaller of the slot end and the content edge. "Damaged" at 7 points is far narrower than the roughly 15mm available, so today's page stays silent.

DrawWrapped is shared by several templates and needs its own diagnostics. It divides the measured width by maxWidth. A width of zero gives an infinite rectH, or NaN when the text width is also zero, and a negative width is probably rejected by XRect. I warn before the division, including the position and a short preview of the text, and then let the call run exactly as before so callers see no behaviour change. The preview helper truncates to 40 characters and tolerates null, so the warning itself cannot be what throws. After drawing, I compare the layout height against rectH. The box carries two spare lines, so a layout that fills it entirely has probably lost trailing lines.

I also build the layout rectangle once and pass the same XRect to both DrawString and GetLayout. The current code builds two identical rectangles, so finalY stays the same. For a text 250 wide with maxWidth 100, rectH is 6 × lineH as before. The layout needs about three lines, so finalY is unchanged and there is no warning. With maxWidth 0, the same text used to go through with no sign of trouble. It now logs a warning that names the width and shows the start of the text.

A test should render the delivery note and assert that no trace warning is raised and that the recorded content bottom lies above A4H - MmToPt(18). A second test should call DrawWrapped with maxWidth 0 and with a long text, and check that a warning is raised in each case. It should also check that finalY for an ordinary call matches what it was before.

@@ -7,6 +7,7 @@
  * helper, two shared grey brushes and the dialog's cancel handler.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Drawing.Layout;
@@ -71,6 +72,7 @@
         Text(g, "_______________", Reg(8), Gray, m + cw * 0.70 + MmToPt(14), y);
 
         y += MmToPt(8);
+        LogSection("sender / recipient boxes top", y);
 
         // --- DISPATCH FROM box ---
         double fromW = (cw - MmToPt(12)) / 2;
@@ -106,6 +108,7 @@
 
         // The 6mm gap is added to the box height because both address boxes share the same top y.
         y += addrH + MmToPt(6);
+        LogSection("items table top", y);
 
         // --- Items table ---
         double[] colWs = {
@@ -149,6 +152,7 @@
             y += th;
         }
 
+        LogSection("items table bottom", y);
         y += MmToPt(5);
 
         // --- Special Instructions ---
@@ -160,6 +164,7 @@
         // y moves 20mm, the 16mm box plus a 4mm gap. The fill, the accent outline and the dark
         // left bar are drawn in that order so the bar stays on top.
         y += MmToPt(20);
+        LogSection("delivery confirmation top", y);
 
         // --- Confirmation section ---
         Text(g, "DELIVERY CONFIRMATION", Bold(8), darkBlue, m, y);
@@ -198,11 +203,26 @@
             g.DrawRectangle(new XPen(XColor.FromArgb(255,150,150,150), 0.5),
                 condX + 8, y - 1, MmToPt(3), MmToPt(3));
             Text(g, conds[i], Reg(7), Black, condX + 8 + MmToPt(4), y);
+            // A label wider than its 22mm slot runs into the next option's dot, and the last
+            // label must also end inside the content width.
+            double labelRight = condX + 8 + MmToPt(4) + g.MeasureString(conds[i], Reg(7)).Width;
+            double slotRight = Math.Min(condX + MmToPt(22), m + cw);
+            if (labelRight > slotRight)
+                Trace.TraceWarning($"[DeliveryNote] Condition label \"{conds[i]}\" ends at {labelRight:F1}pt, past its slot edge at {slotRight:F1}pt.");
             condX += MmToPt(22);
         }
 
+        // The checkbox row is the lowest content drawn from y: its boxes start 1 point above y and
+        // are 3mm tall. Everything that flows down the page has to end before the footer rule.
+        double contentBottom = y - 1 + MmToPt(3);
+        double footerTop = A4H - MmToPt(18);
+        LogSection("goods condition bottom", contentBottom);
+        Debug.WriteLine($"[DeliveryNote] Headroom above footer rule: {(footerTop - contentBottom) / MmToPt(1):F1}mm");
+        if (contentBottom > footerTop)
+            Trace.TraceWarning($"[DeliveryNote] Content ends at {contentBottom:F1}pt, below the footer rule at {footerTop:F1}pt; earlier sections have pushed the layout into the footer.");
+
         // --- Footer ---
-        g.DrawLine(new XPen(accent, 1.5), m, A4H - MmToPt(18), A4W - m, A4H - MmToPt(18));
+        g.DrawLine(new XPen(accent, 1.5), m, footerTop, A4W - m, footerTop);
         g.DrawString("This document confirms the dispatch of goods listed above.", Italic(8), Gray,
             new XRect(0, A4H - MmToPt(14), A4W, 12), XStringFormats.TopCenter);
         Text(g, "Eagle PDF Editor", Reg(7), Gray, m, A4H - MmToPt(10));
@@ -221,11 +241,31 @@
         // one, rounded up, times lineH, plus two extra lines. For example, a text 250 wide with
         // maxWidth 100 gives ceil(3.5) = 4 lines plus 2, so 6 × lineH.
         double lineH = font.GetHeight() * 1.3;
+        // A width of zero or less makes the division below infinite or NaN, so the layout box size
+        // is meaningless. The call still goes ahead as before, but the bad width is reported.
+        if (maxWidth <= 0)
+            Trace.TraceWarning($"[DrawWrapped] maxWidth is {maxWidth:F1}pt at ({x:F1}, {y:F1}) for text \"{Preview(text)}\"; wrapping cannot work.");
         double rectH = Math.Ceiling(g.MeasureString(text, font).Width / maxWidth + 1) * lineH + lineH * 2;
-        fmt.DrawString(text, font, brush, new XRect(x, y, maxWidth, rectH));
+        var layoutRect = new XRect(x, y, maxWidth, rectH);
+        fmt.DrawString(text, font, brush, layoutRect);
         // The formatter's own layout gives the wrapped lines times the font's line height.
-        finalY = y + fmt.GetLayout(text, font, brush, new XRect(x, y, maxWidth, rectH)).Height;
-    }
+        double usedH = fmt.GetLayout(text, font, brush, layoutRect).Height;
+        finalY = y + usedH;
+        // rectH carries two spare lines, so a layout that fills the whole box has probably run out
+        // of room and lost its last lines.
+        if (usedH >= rectH)
+            Trace.TraceWarning($"[DrawWrapped] Text \"{Preview(text)}\" needs {usedH:F1}pt but the layout box is {rectH:F1}pt; trailing lines may be cut off.");
+    }
+
+    /// <summary>Writes the running y cursor of a delivery note section to the debug output.</summary>
+    private void LogSection(string section, double y)
+    {
+        Debug.WriteLine($"[DeliveryNote] {section}: y = {y:F1}pt ({y / MmToPt(1):F1}mm)");
+    }
+
+    /// <summary>Shortens text for diagnostic messages.</summary>
+    private static string Preview(string text) =>
+        text is null ? "(null)" : text.Length <= 40 ? text : text.Substring(0, 40) + "...";
 
     // ---- Shared constants --------------------------------------------------
     private static readonly XBrush LGray = new XSolidBrush(XColor.FromArgb(255, 220, 220, 220));
